The lookup that links main-section observations to a lateral is hard to read: intermediate results are wrapped and unwrapped by hand, and the variable holding observations is named as if it held sections. Simplify it so the matching rules are obvious, without changing which observations are linked.

The query starts from SEC sections that share the lateral's OBJ_Key, joins their inspections, joins the observations of those inspections, and keeps the observations whose OBS_Distance equals the lateral's OBJ_Distance. That is four simple rules, but the method chain hides them. The first Join builds an anonymous object from sec and insp, although only insp.INS_PK is read afterwards. The second Join wraps that object again together with obs, so the filter has to say a.obs.OBS_Distance, and a final Select unwraps a.obs. The letter a also means two different shapes within one statement. Finally, the result is called sectionWithInsp, although the foreach receives observations from it.

I want to write the lookup as a C# query expression. Its range variables sec, insp and obs stay in scope by name, so no hand-written carrier objects are needed, and each join states its two keys on one line. Keeping the method chain and returning only insp and then obs from the two joins would also work. However, the key selectors would still be spread over separate lambda arguments, and the key pairs are what a reader most needs to check here. I also rename the variable to matchingObservations, which affects only the declaration and the foreach.

The behaviour has to stay the same. A query expression compiles to the same Where, Join and Select operators, so the order of results is unchanged and the query still runs only when the foreach enumerates it. The comment above it about deferred execution, exact distances and the last lateral winning therefore remains true. The key comparisons use the same properties on both sides, so their types are inferred as before.

Take a lateral with OBJ_Key K1, OBJ_Distance 12.5 and OBJ_PK 7, and a SEC section with key K1 whose inspection has observations at 12.5 and 12.6. Both forms yield only the observation at 12.5, and its OBS_LateralSection_REF becomes 7. If the SEC section has key K2 instead, both forms yield nothing. A test should pin down these two cases, and also that two laterals matching one observation leave the reference of the later one.

@@ -33,19 +33,14 @@
             // The query is deferred and runs inside the foreach, and distances must be exactly
             // equal to match. If several laterals match one observation, the last lateral
             // processed sets the reference.
-            var sectionWithInsp = vxModel.Sections.Where(sec => sec.OBJ_Type == "SEC" && sec.OBJ_Key == lateral.OBJ_Key)
-                                             .Join(vxModel.SectionInspections,
-                                                   sec => sec.OBJ_PK,
-                                                   insp => insp.INS_Section_FK,
-                                                   (sec, insp) => new {sec, insp})
-                                             .Join(vxModel.SectionObservations,
-                                                   a => a.insp.INS_PK,
-                                                   obs => obs.OBS_Inspection_FK,
-                                                   (a, obs) => new {a, obs})
-                                             .Where(a => a.obs.OBS_Distance == lateral.OBJ_Distance)
-                                             .Select(a => a.obs);
+            var matchingObservations = from sec in vxModel.Sections
+                                       where sec.OBJ_Type == "SEC" && sec.OBJ_Key == lateral.OBJ_Key
+                                       join insp in vxModel.SectionInspections on sec.OBJ_PK equals insp.INS_Section_FK
+                                       join obs in vxModel.SectionObservations on insp.INS_PK equals obs.OBS_Inspection_FK
+                                       where obs.OBS_Distance == lateral.OBJ_Distance
+                                       select obs;
 
-            foreach (var mainSectionObservation in sectionWithInsp)
+            foreach (var mainSectionObservation in matchingObservations)
             {
                 mainSectionObservation.OBS_LateralSection_REF = lateral.OBJ_PK;
             }
